When an input-module external change arrives from newer firmware, the message says which input channel it describes, but calling code has no way to learn that number. It is used only to pick a mixer row and is then lost. Callers should be able to find out which channel an acknowledgement belongs to, and to tell when older firmware sends none. Existing decoding must stay as it is.

In Parse_GetInModuleExternalChange the channel number lives in a local, inch. It starts at 0, and for revisions at or past HLMSG it takes the value of ret_data[6]. The method returns an ErrorLog and fills tmp_data and xoinmap, and neither its signature nor its result carries the channel. A caller that receives an unsolicited change therefore has a decoded snapshot, and a mixer map with one row refreshed, without being told which channel that was. The only way round it is to read byte 6 directly and repeat the HLMSG check, which puts knowledge of the message layout outside the parser.

I add a small public parser, Parse_GetInModuleExternalChangeChannel, which checks the same two header bytes and hands back the channel through a ref int. Adding a parameter to the existing method would break every current call, and storing the number in ParseInMod_TmpData means touching a type defined elsewhere. A separate method also lets a caller ask for the channel before decoding, which helps if it has to choose the tmp_data that belongs to that channel first. The existing parser then calls the new method, so the rule about byte 6 and HLMSG is written once.

The ref parameter is deliberate. Revisions before HLMSG have no channel number, and their payload starts at byte 2, so byte 6 is ordinary payload there and must not be reported as a channel. In that case the method returns Success and leaves inch as the caller set it. A caller can pass in -1 to detect the absence, or the channel it already assumes. The full parser passes in 0, which keeps row 0 for older layouts. On a header mismatch the result is Ackunknown and inch is again untouched, in line with how the full parser treats a wrong header.

Take a buffer with the right header, a revision past HLMSG and 3 in byte 6. Today inch becomes 3 inside the parser and the caller learns nothing; with the new method a caller that starts from -1 gets 3 and Success, and the full parser still works with 3. With a revision before HLMSG and 200 in byte 6, the parser uses 0 today and still does, while the caller's -1 stays -1. The number is passed on raw, without a range check, so a caller that indexes an array with it has to check it against its own channel count.

A test should pin down four cases: a newer revision returns byte 6, a revision exactly equal to HLMSG does so too, an older one returns Success with the preset value intact, and a wrong first or second byte gives Ackunknown with the value intact. It is also worth decoding one newer and one older buffer through the full parser and confirming that xoinmap is filled in the same row as before. Inside the parser the header is now compared twice, which costs next to nothing, and the inner result can be ignored because the outer checks have already passed.

@@ -28,6 +28,30 @@
         //Input module External Changes
         //=======================================================
         public static ErrorLog
+        Parse_GetInModuleExternalChangeChannel(uint rev, byte[] ret_data, int len, ref int inch)
+        {
+            // Reports only which input channel the acknowledgement describes. inch keeps the
+            // caller's value on a header mismatch. It also keeps it, with Success returned, for
+            // revisions before HLMSG, whose layout carries no channel number.
+            ErrorLog retError = ErrorLog.Success;
+
+            if (ret_data[0] != DevOpcode.SECONDARY_MSG_ACK)
+            {
+                retError = ErrorLog.Ackunknown;
+            }
+            else if (ret_data[1] != DevOpcode.EXTSERVER_ACK_INMODDATA)
+            {
+                retError = ErrorLog.Ackunknown;
+            }
+            else if (rev >= CommonDef.GetFWRevChange(RevChange.HLMSG))
+            {
+                inch = ret_data[6];
+            }
+
+            return retError;
+        }
+
+        public static ErrorLog
         Parse_GetInModuleExternalChange(uint rev, FWType fw_type, byte[] ret_data, int len, ref ParseInMod_TmpData tmp_data, MixerMap xoinmap)
         {
             // Writes the decoded fields straight into tmp_data through the ref parameter. It also
@@ -48,19 +72,17 @@
             else
             {
                 // The payload starts at byte 13 in the newer layout and at byte 2 for revisions
-                // before HLMSG. All later offsets are added to this base. Only the newer layout
-                // carries the input channel number, in byte 6. Older layouts always fill row 0 of
-                // the mixer maps.
+                // before HLMSG. All later offsets are added to this base.
                 int index = 13;
+                if (rev < CommonDef.GetFWRevChange(RevChange.HLMSG))
+                {
+                    index = 2;
+                }
+
+                // Older layouts carry no channel number, so inch stays 0 and they always fill row
+                // 0 of the mixer maps.
                 int inch = 0;
-                if (rev < CommonDef.GetFWRevChange(RevChange.HLMSG))
-                {
-                    index = 2;
-                }
-                else
-                {
-                    inch = ret_data[6];
-                }
+                Parse_GetInModuleExternalChangeChannel(rev, ret_data, len, ref inch);
 
                 int band;
                 // The mixer block has no bypass bit in this message, so it is always treated as
